The scene test proves that a plug-in that refuses itself and a plain text file are both dropped. It does not cover a real container that is cut short: the header is right and claims the full assembly length, but only part of the assembly follows, as after an interrupted copy. Such a scene should be dropped without any of its code running, and the good scenes next to it should load as usual. The refused plug-in should also be shown to be asked once and never run after refusing.

Today `Scene` compiles the logging plug-in and writes a container of fixed parts. It writes the string "matter", the int 1, the char 30721, the assembly length and then every byte of the assembly. The only way a test can make a scene unwelcome is through `accept`, which turns CreateSample's return into false. The only malformed input is `bad.matter`, which holds the text "not a scene" and fails on its first read. Between those two cases is a file whose header is entirely valid and whose length field is honest about the original assembly, but whose body stops early. Nothing in the test builds such a file.

That case is worth having because it exercises a different part of loading. The text file dies while the header is being read. A cut container gets past the header and the length, and only the assembly bytes are wrong. The loader in Robot looks the type up with `m.GetType("Matters.Matter")`, so there is an assembly object at that point. For a truncated file it probably reads the declared length and gets fewer bytes back. Loading half an image should then throw before any type is found. The test should pin down that this failure drops the scene quietly, like the text file, and never reaches CreateSample.

I want this as an option on `Scene` rather than a second hand-written writer in the test. The container layout should live in exactly one place. A `truncated` parameter defaulting to false keeps every existing call writing the same bytes as now. When it is true, the header still writes `data.Length`, but only the first half of the array follows, through `BinaryWriter.Write(byte[], int, int)`. For an assembly of, say, 4096 bytes, today's writer produces the header, then 4096, then 4096 bytes. With the option set, it produces the same header, 4096, and then 2048 bytes.

I considered cutting off a fixed number of bytes, or writing a wrong length instead. A wrong length that is too small still leaves a well-formed prefix. Depending on how the reader uses the stream, that could be ambiguous. Halving the body is simple, always leaves the image unusable, and matches the "interrupted copy" story. The header comment already explains the format, so I extend it to say how the option departs from it.

The plug-in source needs no change, because its log already tells the story. CreateSample sets the log path from the file it receives and logs its own name first. So a scene whose Matter is never created leaves no `.matter.log`, and `Calls` returns an empty array in that case by design. `Assert.Empty(Calls("cut"))` therefore means exactly "no plug-in code ran". It is a stronger claim than the scene simply being absent from the robots.

I put the new case in its own `[Fact]` rather than piling it into the existing one. The existing test goes on to drive world mode, menus and keys. Mixing a third dropped scene in there would blur which scene a failure belongs to. The new fact builds two accepting plug-ins, "whole" and "cut", and truncates only the second. Then the container alone decides the outcome. It asserts that the robots are exactly `{ "whole" }`, that "cut" has no log, and that "whole" still logged the full construction sequence. That sequence is CreateSample, RestoreDeviceObject, FrameMoves, setView, Render, the same one the first test expects for "good". This shows that one broken neighbour does not disturb the normal load.

The message-box timer is the awkward part. The first test builds it inline with a lambda that writes into its own `refused` local. The new test needs the same protection: if the window reports the cut container with a box, the constructor would probably block until someone closes it. I do not know whether the window reports a truncated container that way or drops it silently like the text file. So the new test must not assert on it. It still has to close such a box if one appears. I move the timer into a small helper that takes an `Action<string>` for each title it closes and returns the unstarted timer. The first test passes `t => refused = t` and keeps its start point after the scenes are written. The new test passes an action that ignores the title. The first test behaves as before: same interval, same title filter, same assignment, and it is still disposed in its `finally`.

While this test is about dropped scenes, the refused plug-in deserves the same sharpness. Today the first test only shows it is missing from the robots and that a box appeared. Its log should read exactly `{ "CreateSample" }`. It was asked once and logged that. Then it returned false, and the window never called RestoreDeviceObject, FrameMoves or Render on it. Going by the first test's own comment that the refused scene is dropped, I expect that to hold. It turns "dropped" from a statement about a list into one about calls, which is what this file is set up to observe.

For the edge cases, the new fact must clean up as the first one does. Its `finally` deletes every file in Matters, so later windows still start with no scenes, and the "cut" and "whole" logs do not leak into other tests. The temporary build folders come from `Fixture.Temp("plugin-" + name)`. "whole" and "cut" get their own folders, apart from "good" and "refused", so the two facts cannot overwrite each other's assemblies. "cut" still compiles cleanly before it is truncated, so `Assert.Empty(built.Errors)` keeps guarding the source itself.

Callers outside the file are unaffected. Robot only reads the containers and keeps looking up "Matters.Matter". The default value of the new parameter keeps both existing `Scene` calls byte for byte identical. The container format is not changed for the good path. The option only lets the test write a deliberately broken instance of it.

The class header comment says the test checks that refused and malformed scenes are dropped. I widen it to name the cut container and the check that dropped scenes run no code, so it stays true of what the file now does. The comment above the old timer explained that `refused` records the box. That is still true, and I keep it next to the call that now goes through the helper.

What the new assertions pin down, then, is that the robots hold only "whole" and that the cut scene's log is missing. "whole" must still log the full sequence, and the refused scene's log must be exactly its single CreateSample line. None of the existing checks is loosened or removed.

@@ -2,7 +2,8 @@
  * Builds scene plug-ins while the test runs. A C# source whose Matter class logs every call is
  * compiled with CodeDom, wrapped in a .matter container in the Matters folder, and loaded by the
  * window. The test reads that log to see which calls were made, checks that refused and malformed
- * scenes are dropped, and drives world mode through a double click, the scene's own menu, a pick,
+ * scenes, including a container cut short, are dropped without running past what decides their
+ * fate, and drives world mode through a double click, the scene's own menu, a pick,
  * a key and frames.
  */
 using System;
@@ -41,7 +42,11 @@
 	public void showBorder(bool s) { Log(""border "" + s); }
 }}";
 
-	static void Scene(string name, bool accept)
+	/// <summary>
+	/// Compiles the plug-in and writes it to Matters as name.matter. With truncated set, the header
+	/// still claims the whole assembly but only its first half is written, as after a cut copy.
+	/// </summary>
+	static void Scene(string name, bool accept, bool truncated = false)
 	{
 		CompilerParameters options = new CompilerParameters(new[] { "System.dll", "System.Windows.Forms.dll", Path.Combine(Fixture.Out, "Microsoft.DirectX.dll") });
 		options.OutputAssembly = Path.Combine(Fixture.Temp("plugin-" + name), "Matter.dll");
@@ -50,14 +55,15 @@
 		Assert.Empty(built.Errors);
 		byte[] data = File.ReadAllBytes(options.OutputAssembly);
 		// The container is a fixed header followed by the assembly's length and bytes;
-		// BinaryWriter writes the string length-prefixed.
+		// BinaryWriter writes the string length-prefixed. A truncated container keeps the full
+		// length but stops halfway through the bytes.
 		using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(World.Data, "Matters", name + ".matter"))))
 		{
 			w.Write("matter");
 			w.Write(1);
 			w.Write((char)30721);
 			w.Write(data.Length);
-			w.Write(data);
+			w.Write(data, 0, truncated ? data.Length / 2 : data.Length);
 		}
 	}
 
@@ -69,6 +75,17 @@
 		return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
 	}
 
+	/// <summary>
+	/// Returns an unstarted timer that closes every message box shown for a scene that does not
+	/// fit and passes each closed box's title to seen.
+	/// </summary>
+	static Timer CloseRefusals(Action<string> seen)
+	{
+		Timer closer = new Timer { Interval = 50 };
+		closer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Text.Contains("场景格式不符")).ToArray()) { seen(f.Text); f.Close(); } };
+		return closer;
+	}
+
 	[Fact]
 	public void ScenesLoadRunAndAnswerTheWorldMenuPicksAndKeys()
 	{
@@ -76,8 +93,7 @@
 		string refused = null;
 		// The timer closes the message box shown for a scene that does not fit, and refused
 		// records that it appeared.
-		Timer closer = new Timer { Interval = 50 };
-		closer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Text.Contains("场景格式不符")).ToArray()) { refused = f.Text; f.Close(); } };
+		Timer closer = CloseRefusals(t => refused = t);
 		try
 		{
 			Scene("good", true);
@@ -90,6 +106,8 @@
 				// are both dropped.
 				Assert.Equal(new[] { "good" }, w.root.robots.Cast<Melvomex.MatterWorld.Windows.Robot>().Select(r => r.RobotName));
 				Assert.NotNull(refused);
+				// The refused plug-in is asked once and never run after answering false.
+				Assert.Equal(new[] { "CreateSample" }, Calls("refused"));
 				// The exact sequence matches one construction with one frame: creation, device
 				// objects, then one frame move, view and render.
 				Assert.Equal(new[] { "CreateSample", "RestoreDeviceObject", "FrameMoves", "setView", "Render" }, Calls("good"));
@@ -135,4 +153,36 @@
 				File.Delete(file);
 		}
 	}
+
+	[Fact]
+	public void TruncatedContainersAreDroppedBeforeAnyPluginCodeRuns()
+	{
+		string matters = Path.Combine(World.Data, "Matters");
+		// Whether or not the window reports the cut container with a message box, a box must not
+		// stall the window's construction.
+		Timer closer = CloseRefusals(t => { });
+		try
+		{
+			// Both plug-ins accept, so only the container decides: cut claims its full length in
+			// the header but holds half of the assembly.
+			Scene("whole", true);
+			Scene("cut", true, true);
+			closer.Start();
+			using (World w = new World())
+			{
+				Assert.Equal(new[] { "whole" }, w.root.robots.Cast<Melvomex.MatterWorld.Windows.Robot>().Select(r => r.RobotName));
+				// The cut assembly never loads, so its Matter is never created and writes no log.
+				Assert.Empty(Calls("cut"));
+				// The broken neighbour leaves the whole scene's construction and first frame as usual.
+				Assert.Equal(new[] { "CreateSample", "RestoreDeviceObject", "FrameMoves", "setView", "Render" }, Calls("whole"));
+			}
+		}
+		finally
+		{
+			closer.Dispose();
+			// Every file in Matters is removed, logs included, so later windows load no scenes.
+			foreach (string file in Directory.GetFiles(matters))
+				File.Delete(file);
+		}
+	}
 }
